ORU^R01 results go out wrong when the data contains a character that HL7 reserves. A unit such as 10^9/L is sent as two components, a vertical bar in a value pushes the later OBX fields along, and a line break can cut the segment short. The receiver then files a wrong result or rejects it. The code, the unit and ST or TX values must arrive as the text that was measured, using the standard HL7 escape sequences. Values of other types must keep their own components and escapes, but must not end a field or segment early.

The loop in BuildBody takes each NodeItem and hands Item.Value and Item.Unit straight to SegmentFactory.CreateOBX. BuildObservationId does the same with the code: it appends nditem.Code between two literal carets. Nothing on this path looks at what the strings contain. In HL7 the vertical bar, caret, ampersand, tilde and backslash are part of the syntax, and a carriage return ends the segment, so data holding any of them changes the structure of the message.

The unit is the case most likely to occur. Cell counts are commonly reported in 10^9/L, and today CreateOBX receives exactly "10^9/L". A receiver splits that at the caret and sees a unit of "10" with a second component "9/L". With the change the argument becomes "10\S\9/L", which a conforming receiver decodes back to the full unit. A unit without reserved characters, such as "mg/dL", passes through as it is.

The code shows the same fault inside this class. For a code "A^B" the identifier today is "^A^B^L", so the code loses its tail and the literal L moves one component to the right. Escaping the code before it is appended gives "^A\S\B^L", and the L keeps its place. It has to happen there, because once the parts are joined nobody can tell a separating caret from one that came with the data. An ordinary code ABC still gives "^ABC^L".

The value needs more care, because its meaning depends on Item.ValueType. In an ST or TX value every reserved character is plain text, so all of them are replaced: "A|B" becomes "A\F\B" and "1\2" becomes "1\E\2". A coded value such as "POS^Positive" uses the caret on purpose, and escaping it would break a result that is correct today. Formatted text may likewise carry escape sequences of its own, and doubling its backslashes would spoil them.

For all other types I therefore replace only the vertical bar, carriage return and line feed. An unescaped bar ends the field whatever the type is, and a carriage return ends the segment, so neither can be legitimate inside a value. A line feed is not the official terminator, but many receivers probably split on it too, and sending it as an escape is safe either way. "POS^Positive" stays as it is, while "POS^a|b" becomes "POS^a\F\b". An unknown or missing type also takes this cautious path.

I considered putting the escaping into Segment.Build or the factory, where it would serve every message. The identifier argues against that: it reaches CreateOBX already containing carets that are real separators, so a blanket escape at that level would destroy it. The knowledge of which strings are single texts and which are assembled sits here. It still has to be checked that CreateOBX and Build do not already escape the value or the unit, because doing it twice would send the escape character itself as data.

The replacement has to run in one pass over the characters. Chained Replace calls work only if the backslash goes first; in any other order the backslashes just written for a caret would be escaped again. Walking the string once and writing to a StringBuilder removes that trap. The reserved characters that apply are passed in as a string constant, one for plain text and one for the narrower case, so both kinds of value share a single loop.

Null and empty strings are returned as they are. CreateOBX today gets whatever the node holds, including a null unit, and I do not want to turn that into an empty string or an exception. In BuildObservationId a null code still appends nothing. Line breaks have no letter of their own among the escapes, so they use the hexadecimal form: \X0D\ for a carriage return and \X0A\ for a line feed.

The sub ID must not be affected. BuildBody asks for it with the list and the untouched Item, and the escaped strings live only in locals and in the identifier. I never write an escaped string back into the node, which also means a list that is used again does not get escaped a second time. The opening comment of the file should say both things: that codes are counted as stored, and that the data is escaped on its way into the OBX.

Two assumptions stay open. The escapes presume that the message header declares the usual encoding characters, which is probably so given the literal carets in the identifier, but it should be confirmed. I also treat the unit as one text; if some node source supplies a unit already split into coded components, its carets would now be escaped, so that needs a look. I leave the universal ID given to the constructor alone, because it is probably assembled with separators by its caller. The constructor keeps its four string parameters, so HL7MessageBuilder goes on creating the message the same way.

A test should pin the strings that reach the OBX. The main cases are unit "10^9/L", code "A^B", and an ST value holding each of the seven characters in turn, with a backslash beside a caret to prove the single pass. A coded "POS^Positive" must come out identical, and the same value with a bar added must change only at the bar. Two nodes sharing the code "A^B" should still get sub IDs 1 and 2, and null and empty units should come through unchanged.

@@ -2,7 +2,8 @@
  * Assembles the body of an ORU^R01 result message: one OBR segment for the sample, then one OBX
  * segment per node item. Each segment is added with AddSegment and then filled by Build. When the
  * same observation code appears more than once, the rows are told apart by a sub ID that counts
- * earlier nodes with that code.
+ * earlier nodes with that code. The codes are compared as they are stored. Code, value and unit
+ * are escaped on their way into the OBX, so that data cannot end a field or a segment early.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private string _StartTime = "";
         private string _EndTime = "";
         private string _UniversalID = "";
+
+        /// <summary>
+        /// Characters that must be escaped where the whole string is one plain text.
+        /// </summary>
+        private const string _TextDelimiters = "\\|^&~\r\n";
+
+        /// <summary>
+        /// Characters that must be escaped even where the string has components of its own.
+        /// </summary>
+        private const string _FieldDelimiters = "|\r\n";
 
         public ORU_R01(string SampeID, string StartTime, string EndTime, string UniversalID)
         {
@@ -44,8 +55,10 @@
                 NodeItem Item = NodeList[i];
                 int subId = GetSubIDInNodeList(NodeList, Item, i);
                 string obValue = BuildObservationId(Item);
+                string strValue = EscapeValue(Item);
+                string strUnit = EscapeText(Item.Unit, _TextDelimiters);
                 // The OBX set ID is the loop index plus one, so it starts at 1 like the OBR set ID.
-                Segment SegOBX = SegmentFactory.CreateOBX((i + 1).ToString(), Item.ValueType, obValue, Item.Value, subId.ToString(), Item.Unit);
+                Segment SegOBX = SegmentFactory.CreateOBX((i + 1).ToString(), Item.ValueType, obValue, strValue, subId.ToString(), strUnit);
                 AddSegment(SegOBX);
                 SegOBX.Build();
             }
@@ -53,13 +66,14 @@
 
         /// <summary>
         /// Produces an empty first component, then the code, then a literal L component. For
-        /// example, code ABC gives "^ABC^L".
+        /// example, code ABC gives "^ABC^L". Delimiters inside the code are escaped, so code A^B
+        /// gives "^A\S\B^L" and the L stays in the third component.
         /// </summary>
         private static string BuildObservationId(NodeItem nditem)
         {
             StringBuilder observationid = new StringBuilder();
             observationid.Append("^");
-            observationid.Append(nditem.Code);
+            observationid.Append(EscapeText(nditem.Code, _TextDelimiters));
             observationid.Append("^");
             observationid.Append("L");
             return observationid.ToString();
@@ -89,6 +103,50 @@
         }
 
         /// <summary>
+        /// Gives the node value as it goes into the OBX. An ST or TX value is plain text, so every
+        /// delimiter in it is escaped. Other types may hold components or escape sequences of
+        /// their own, so only the characters that end a field or a segment are escaped there.
+        /// </summary>
+        private static string EscapeValue(NodeItem nditem)
+        {
+            bool isText = nditem.ValueType == "ST" || nditem.ValueType == "TX";
+            return EscapeText(nditem.Value, isText ? _TextDelimiters : _FieldDelimiters);
+        }
+
+        /// <summary>
+        /// Replaces each character of text that is listed in delimiters by its HL7 escape
+        /// sequence. For example, 10^9/L gives 10\S\9/L. Null and empty text come back as they are.
+        /// </summary>
+        private static string EscapeText(string text, string delimiters)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (delimiters.IndexOf(c) < 0)
+                {
+                    escaped.Append(c);
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\E\\"); break;
+                    case '|': escaped.Append("\\F\\"); break;
+                    case '^': escaped.Append("\\S\\"); break;
+                    case '&': escaped.Append("\\T\\"); break;
+                    case '~': escaped.Append("\\R\\"); break;
+                    case '\r': escaped.Append("\\X0D\\"); break;
+                    case '\n': escaped.Append("\\X0A\\"); break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Always reports failure. This message type is only built here, never parsed.
         /// </summary>
         public override bool Analyze()
